Adding a child to a named sub-collection or sub-dictionary only works when the parent element already contains that container. If it does not, the call fails with an InvalidOperationException, so code dealing with a parent that never had the container must build it by hand first. Callers should be able to ask, per call, for a missing container to be created under the parent with the requested name and the child placed in it. An existing container must be reused, and calls that do not ask for this must behave exactly as they do today, including the failure.

Both attach methods do the same thing with a different element name: they look through the parent's direct children of that kind, take the first whose Name attribute equals the requested name, and add the child to it. The lookup uses First with a predicate, so a parent that lacks the container produces an InvalidOperationException. That is a sensible default, because a misspelled name surfaces immediately. It leaves no route, however, for a caller that knows the container may legitimately be absent.

Parsing definitions elsewhere in the program call the sub-collection method with a parent, a fixed name such as "DataEntities" or "PoleGapDataEntities", and a child. Those three-argument calls have to keep compiling and keep their results. So I leave both existing signatures alone and give each method a second form with a required createIfMissing flag. The short form passes false. An optional parameter on the existing methods would read almost as well, but it would change their compiled signature, and I would rather not depend on every consumer being rebuilt together.

Creating the container unconditionally would be shorter still, but I reject it. A typo in a collection name would then quietly produce a second container that probably nothing reads, where today it fails loudly. Whether absence is acceptable is something only the caller knows, so it belongs in the call.

The search and the creation go into one private method, FindContainer, which takes the element name as an XName so that collections and dictionaries share it. When the flag is false it still calls First with the predicate directly on the elements. Filtering with Where and then calling First without a predicate would look equivalent, but it can change the exception text, because an empty sequence and a sequence without a match are reported differently. When the flag is true it uses FirstOrDefault with the same predicate, and only builds a container if that gives null.

The new container's name is stored exactly as passed, not run through XmlConvertExtension. The lookup compares the raw attribute value with the raw argument, so any conversion that altered the text would make the next call miss the container and create another one. The header comment currently says every value goes through XmlConvertExtension, so I narrow that sentence and state the exception. The created element carries only the Name attribute, which is all this lookup needs. Whether the reader of the saved document expects anything more on such an element still has to be checked before a caller opts in.

Take a parent with no children, the name "DataEntities" and one child. Today the call throws InvalidOperationException and the parent stays empty. The three-argument call still does that. With the flag set to true, the parent gains one sub-collection element whose Name is "DataEntities", holding the child. A second call with the same arguments and another child finds that element, so the parent still has one sub-collection, now with two children in the order they were added. If the parent already holds "DataEntities", both forms simply append to it.

Some edges remain deliberately as they are. A container element of the same kind without a Name attribute still causes a null reference when the search reaches it, and with creation requested an unsuccessful search visits all of them, so the requirement that each one be named applies there too. A null child adds nothing, as XElement.Add ignores null, though with the flag set it can leave a newly created empty container behind. A null name throws while the attribute is being built, before anything is attached to the parent. A new container goes after the parent's existing children.

Tests should pin down the default failure for both kinds when the container is missing, creation with the requested name when asked, and reuse on a second call. One more case is worth having: a sub-dictionary with the same name as the requested sub-collection must not be taken for it, since the element name is part of the search.

@@ -1,6 +1,8 @@
 /*
  * Builds and attaches the XML elements for persisted properties, references and named children,
- * writing every value through XmlConvertExtension.
+ * writing property and reference values through XmlConvertExtension. A missing sub-collection or
+ * sub-dictionary can be created on request; its name is written as given, because the lookup
+ * compares it unconverted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,15 +33,22 @@
 
 		public static void AddElementToSubCollection(this XElement parent, string collectionName, XElement childElement)
 		{
-			// First throws InvalidOperationException when no sub-collection has the requested
-			// name, and every SubCollection child needs a Name attribute or the lookup hits a null
-			// reference.
-			parent.Elements(ElementNames.SubCollection).First(o => o.Attribute(AttributeNames.Name).Value == collectionName).Add(childElement);
+			AddElementToSubCollection(parent, collectionName, childElement, false);
+		}
+
+		public static void AddElementToSubCollection(this XElement parent, string collectionName, XElement childElement, bool createIfMissing)
+		{
+			FindContainer(parent, ElementNames.SubCollection, collectionName, createIfMissing).Add(childElement);
 		}
 
 		public static void AddElementToSubDictionary(XElement parent, string dictionaryName, XElement childElement)
 		{
-			parent.Elements(ElementNames.SubDictionary).First(o => o.Attribute(AttributeNames.Name).Value == dictionaryName).Add(childElement);
+			AddElementToSubDictionary(parent, dictionaryName, childElement, false);
+		}
+
+		public static void AddElementToSubDictionary(XElement parent, string dictionaryName, XElement childElement, bool createIfMissing)
+		{
+			FindContainer(parent, ElementNames.SubDictionary, dictionaryName, createIfMissing).Add(childElement);
 		}
 
 		public static void AddElementToElement(this XElement parent, string childName, XElement child)
@@ -58,6 +67,29 @@
 			parent.Add(child);
 		}
 
+		private static XElement FindContainer(XElement parent, XName elementName, string containerName, bool createIfMissing)
+		{
+			// Every container of this kind needs a Name attribute or the lookup hits a null
+			// reference.
+			Func<XElement, bool> hasRequestedName = o => o.Attribute(AttributeNames.Name).Value == containerName;
+
+			if (!createIfMissing)
+			{
+				// First throws InvalidOperationException when no container has the requested name.
+				return parent.Elements(elementName).First(hasRequestedName);
+			}
+
+			var container = parent.Elements(elementName).FirstOrDefault(hasRequestedName);
+			if (container == null)
+			{
+				// The name is stored unconverted so that the next lookup finds this container.
+				container = new XElement(elementName, new XAttribute(AttributeNames.Name, containerName));
+				parent.Add(container);
+			}
+
+			return container;
+		}
+
 		public static XElement GenerateReference(string referenceName, int? otherElementId)
 		{
 			// Without a target id, no reference element is built.
